The interval type can be turned into text for the database, but nothing in it goes the other way. Code that loads a row has to pick the character out of the column itself, and must decide alone what to do with a NULL, an empty string, blank padding or text that is too long.

Let the type build itself from database text or a raw column value. Missing data should give the default value, padding should be tolerated, and anything else should be refused. Callers also need a plain way to ask whether a value holds a character. What is written to the database must not change.

The type holds one char, and its database side is one-directional. ToDBString returns the stored character as a string, and its comment says that a default instance comes out as a one-character string holding '\0'. The ways in are the constructor and the implicit conversion, and both take a char that somebody already has. The comment on the conversion says it accepts any character without checking it, which is fine for a literal such as 'A' but gives no help with a column value.

That leaves the loading code to bridge the gap. The shortest thing to write is to take the first character of the string and let the implicit conversion wrap it. With the column text "A" that gives a value holding 'A', as wanted. With "AB" it also gives 'A', and the B is lost without a sign. With an empty string the indexing throws an IndexOutOfRangeException, which says nothing about the interval, and a NULL has to be caught before that. None of these rules belongs in each caller, because the type is what knows it is exactly one character wide.

I want two ways in, one layered on the other. FromDBString takes text and holds all the rules about length. FromDBValue takes the object a data reader or data row hands out, deals with null, DBNull and a boxed char, and passes a string on to FromDBString. Keeping the text rules in one method means that the two cannot drift apart, and a caller who already has a string does not need to box anything or think about DBNull.

An obvious alternative is an implicit conversion from string, beside the one from char. I decide against it. Reading text can fail, and a failing conversion hidden in an assignment is hard to spot in review. It could also alter how existing expressions that mix this type with strings are resolved. Tightening the constructor is no option either: it accepts every character today, callers may rely on that, and I do not know from this code which letters are valid. So the new methods check the shape of the text and leave the meaning of the letter alone.

For missing data I map null, DBNull and the empty string to the default value, the one holding '\0'. The type already has that state and the field comment documents it, so a NULL column needs no new representation. Throwing would be the stricter choice, but a column that allows NULL would then force every caller back to its own check, which is the very thing I want to remove. The price is that a missing value looks like an ordinary instance, so it has to be easy to recognise.

That is the reason for IsAssigned. It is true when the stored character differs from '\0'. A caller could compare with '\0' instead, but then the knowledge of which character stands for nothing is spread around the program. I give that character a private constant, so the property and the two readers share a single definition. The constant is not instance state, so the one char field remains all that an instance carries. ToString keeps returning '\0' as text for a default instance, and its comment can now point to the property for code that wants to avoid displaying it.

Padding needs a little care. A fixed-width character column wider than one may come back filled with spaces, so "A  " should read as 'A'. I therefore accept a longer string only if everything after the first character is a space. I do not trim the whole string first, because a single space is a legal char for this type and trimming would turn " " into missing data. Under this rule " " gives a value holding a space, and " A" is refused, because its second character is not a space. Tabs and other white space are not padding and are refused as well.

Refused text raises a FormatException that quotes the text, since the type of the argument is right and only its content is wrong. So "AB", which the indexing approach silently turns into 'A', stops at the point of reading. A raw value that is neither missing, a char nor a string, for instance a boxed int 65, raises an ArgumentException naming the type received. Casting 65 to a char would yield 'A', but a numeric column here more likely means that the wrong column was read, and guessing would hide that.

The round trip should hold for every instance. ToDBString on a value holding 'A' gives "A", which reads back as 'A'. On a default instance it gives the string with '\0', whose length is one, so the reader takes that character and arrives at the default value again. I leave the output of ToDBString exactly as it is, odd as the '\0' text may look, because rows that are already stored may contain it.

Existing callers see no difference: the constructor, the conversion from char and both text methods keep their bodies, and the additions have names of their own. The comments do need attention. The one at the top describes only conversion to text and says that every member reads or writes the field, so it should cover reading back and the meaning of '\0'. The comment on the implicit conversion should direct column text to the checked route.

Tests should pin the rules at their edges. "A" and "A  " give 'A', " " gives a space, and null and the empty string give a value for which IsAssigned is false. "AB" and " A" throw FormatException. Through the object route, DBNull.Value gives the default value, a boxed 'A' gives 'A', and a boxed 65 throws ArgumentException. A last test should send both a lettered and a default instance through ToDBString and back, and compare the results with what went in.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single character as its own type that converts implicitly to and from char, compares by
- * that character, and turns it into a one-character string for display or database use. Every
- * member reads or writes the one char field, so equality, hashing and both text forms agree with
- * one another.
+ * that character, turns it into a one-character string for display or database use, and reads it
+ * back from a database column. Everything rests on the one char field, so equality, hashing and
+ * both text forms agree with one another. The null character '\0' stands for a missing value.
  */
 namespace DataTypes
 {
@@ -15,17 +15,36 @@
         /// The only state; a default instance holds the null character '\0' rather than a letter.
         /// </summary>
         private char m_stOMSUpdateEffectiveInterval;
+
+        /// <summary>
+        /// The character of a default instance, also used when a database column holds no value.
+        /// </summary>
+        private const char cUnassigned = '\0';
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OMSUpdateEffectiveInterval(char cUpdateEffectiveInterval)
         {
             this.m_stOMSUpdateEffectiveInterval = cUpdateEffectiveInterval;
         }
 
+        /// <summary>
+        /// False for a default instance and for one read from an empty or NULL column.
+        /// </summary>
+        public bool IsAssigned
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (this.m_stOMSUpdateEffectiveInterval != cUnassigned);
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static implicit operator OMSUpdateEffectiveInterval(char cUpdateEffectiveInterval)
         {
             // Allows direct assignment from a char literal, such as OMSUpdateEffectiveInterval x =
-            // 'A';, and accepts any character without checking it.
+            // 'A';, and accepts any character without checking it. Column text should go through
+            // FromDBString or FromDBValue, which check its length.
             return new OMSUpdateEffectiveInterval(cUpdateEffectiveInterval);
         }
 
@@ -86,7 +105,7 @@
         public override string ToString()
         {
             // Always yields a string of length one; for a default instance that string holds '\0'
-            // and is not empty.
+            // and is not empty. IsAssigned tells whether there is a character worth showing.
             return this.m_stOMSUpdateEffectiveInterval.ToString();
         }
 
@@ -94,8 +113,47 @@
         public string ToDBString()
         {
             // Gives the same text as ToString, so the database form of a default instance is a
-            // one-character string holding '\0'.
+            // one-character string holding '\0'. FromDBString reads either form back.
             return this.m_stOMSUpdateEffectiveInterval.ToString();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static OMSUpdateEffectiveInterval FromDBString(string strDBValue)
+        {
+            if (string.IsNullOrEmpty(strDBValue))
+            {
+                return new OMSUpdateEffectiveInterval(cUnassigned);
+            }
+            // A fixed-width column may pad the character with spaces. The text is not trimmed
+            // first, because a single space is itself a character this type can hold.
+            for (int i = 1; i < strDBValue.Length; i++)
+            {
+                if (strDBValue[i] != ' ')
+                {
+                    throw new FormatException("Update effective interval must be a single character, but was '" + strDBValue + "'.");
+                }
+            }
+            return new OMSUpdateEffectiveInterval(strDBValue[0]);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static OMSUpdateEffectiveInterval FromDBValue(object objDBValue)
+        {
+            // Takes a column value as a data reader or data row returns it.
+            if ((objDBValue == null) || (objDBValue is DBNull))
+            {
+                return new OMSUpdateEffectiveInterval(cUnassigned);
+            }
+            if (objDBValue is char)
+            {
+                return new OMSUpdateEffectiveInterval((char) objDBValue);
+            }
+            string strDBValue = objDBValue as string;
+            if (strDBValue == null)
+            {
+                throw new ArgumentException("Cannot read an update effective interval from a value of type " + objDBValue.GetType().FullName + ".", "objDBValue");
+            }
+            return FromDBString(strDBValue);
         }
     }
 }
